With the hide-unobtainable option on, a trophy counts as collectable only if a creature, a breakable object, a chest or a pickable yields it. A trophy that is sold by a trader, crafted from an enabled recipe, produced by a smelter, cooking station or fermenter, or found in trees, rocks or loot spawners is treated as impossible, so players lose entries they could really complete. Please count all of these as sources, including traders that cannot be killed. Something that needs the trophy itself to produce it should not count. Nothing should change while the option is off.

The scan decides whether a trophy can be collected by looking its prefab name up in droppedItems. That set is filled only by AddDrops, which reads five things: CharacterDrop, DropOnDestroyed, Container, and the item and extra drops of Pickable. If none of those mentions a trophy, the trophy never reaches collectableTrophyNames, and IsUncollectableTrophy returns true for it because it is in trophyNames but not in the other set.

That is a narrow idea of obtaining something. The game also lets items be bought, crafted, converted at a station, mined, felled or found at a loot spawner, and none of those routes is consulted. The option promises to hide what is impossible, so hiding something a player can buy is the worse of its two possible mistakes. Showing one entry too many merely leaves the list as it would be without the option.

Take a prefab that has a Trader component with one offer, whose item prefab is called TrophyExample. At present the loop hands that prefab to AddDrops, finds none of the components it knows, and droppedItems stays without TrophyExample. If nothing else drops it, the lookup fails and IsUncollectableTrophy answers true for its shared name. With the trader's offers read, the set holds TrophyExample, the shared name goes into collectableTrophyNames, provided it has a real name and an icon, and the answer becomes false.

The order inside the loop matters for traders. A prefab with a Character that fails CanBeKilled hits a continue before AddDrops, and that is right for drops, since nothing falls from a creature that never dies. It is wrong for goods on sale, because a merchant is just the sort of character likely to be invulnerable. So I read the offers before the creature check and leave the skip itself where it is. The comment on the skip needs to say that this concerns drops, since the creature is no longer ignored altogether.

An offer can probably be tied to world progress. I count every offer regardless, because the question here is whether the trophy can ever be obtained, not whether it can be bought today. Looking at the current state would also sit badly with a scan that runs once per scene and returns early when scannedScene matches.

Recipes do not hang on scene prefabs; they belong to the item database. ScanScene already returns false when ObjectDB.instance is null, so reading its recipes after the prefab loop needs no further guard on the instance. A disabled recipe is skipped, since I take the flag to mean that the player is never offered it. The loop over trophies then runs against a complete set, whichever route put a name there.

One trap comes with crafting: a recipe may require the very item it makes. Suppose a recipe yields TrophyExample and lists TrophyExample with amount 1 among its resources. Nobody can start that chain without already having one, so it must not count. Today such a trophy is hidden if nothing drops it, and it has to stay hidden. Under the new rule the recipe is recognised as needing its own item and adds nothing, so the result is the same.

Two refinements keep that rule from being too strict. A requirement with amount 0 should apply only to upgrades, so it does not block the first craft. And a recipe that accepts any single ingredient can be fulfilled with one of the others, so its own item appearing in the list does not rule it out. Stations get the simpler form of the same check: a conversion whose input and output are the same item is no source.

I considered going further and requiring every ingredient to be obtainable too, repeating until nothing new turns up. I decide against it. That would need a complete account of how every ordinary item is obtained, and any gap in it would hide a trophy that can really be made. Longer circles, where two items are only made from each other, therefore still count as sources. That errs towards showing, which is the safer side.

Another tempting shortcut is to accept any trophy whose item prefab is in the scene. That would defeat the option, because trophy prefabs are most likely all registered there whether or not anything yields them. The scan has to keep asking what hands an item out. For the same reason I stay with explicit component reads in the style AddDrops already uses, instead of searching components generically.

Trees, logs, both kinds of mineable rock and loot spawners carry ordinary drop tables, so they fit beside the existing reads in AddDrops and go through AddTable, which already tolerates a missing table or list. The trader, station and recipe reads skip missing entries in the same spirit, since one malformed prefab should not stop the pass. The set's name stops being accurate once it holds bought and crafted items, so I call it sourcedItems throughout, and I reword the comments that speak only of dropping.

Callers need no change. The deeds model runs its criteria through Filter, and the trophies page passes its list to Trophies; both keep their signatures. With the option on they can simply receive more trophies and more pickup steps than before, never fewer, because the new reads only ever add names to the set. The early return on HideUnobtainable in Trophies is untouched, so its list comes back as it does now when the option is off. Changing the setting already calls Refresh.

The scan remains a snapshot. Recipes registered after the pass has completed for a scene go unnoticed until another scan, just as late changes to drops do now, and that is acceptable for data normally settled at load. What still has to be checked in the game is whether buying or crafting a trophy advances a pickup step in the same way as lifting it off the ground. I expect it does, and the trophy list benefits either way.

A test should build a small scene and item database and pin down each route separately: a trophy from an offer, from an enabled recipe, from each of the three station types, and from a tree, a log, a rock or a loot spawner, all collectable. It should place one offer on a character that CanBeKilled rejects, and check that this creature's own drops still do not count. On the negative side it wants a disabled recipe, a recipe needing its own item with amount 1, and a conversion from an item to itself, all leaving the trophy hidden. The amount 0 and single-ingredient variants should make it visible.

@@ -1,7 +1,8 @@
 /*
  * Hides what cannot be obtained from trophy lists and achievement criteria, based on one scan of
- * the current scene's prefabs. ScanScene runs once per ZNetScene instance and fills three shared
- * name sets: creatures that can be killed, all trophies, and trophies some source drops. Trophies
+ * the current scene's prefabs and the item database's recipes. ScanScene runs once per ZNetScene
+ * instance and fills three shared name sets: creatures that can be killed, all trophies, and
+ * trophies some source provides, be it a drop, a trader, a recipe or a station. Trophies
  * and Filter only read those sets. Refresh drops the cached scene so that the next call scans
  * again. Both filters hand their input back unchanged while the option is off or no scene or item
  * database exists.
@@ -17,7 +18,7 @@
 
 //  Optional hiding of the unobtainable: achievement steps for
 //  creatures that cannot be killed or trophies that cannot be
-//  collected, and trophies no source in the scene drops.
+//  collected, and trophies that nothing drops, sells or makes.
 internal static class Unobtainable
 {
     private const string MissingTranslationStart = "[";  //  The game's mark for an untranslated key.
@@ -41,7 +42,7 @@
     private static readonly HashSet<string> trophyNames = new();  //  Shared item names.
     /// <summary>
     /// Shared names of trophies that have a real name and a non-null icon, and whose prefab some
-    /// scanned source drops.
+    /// scanned source drops, sells or makes.
     /// </summary>
     private static readonly HashSet<string> collectableTrophyNames = new();
 
@@ -52,8 +53,8 @@
         if (Game.instance != null) Deeds.Model.Refresh(true);  //  Rebuild the lists.
     }
 
-    //  Trophies you can ever obtain: dropped or held by something
-    //  in the scene, or already owned.
+    //  Trophies you can ever obtain: dropped, held, sold or made by
+    //  something in the scene, crafted, or already owned.
     internal static List<ItemDrop> Trophies(List<ItemDrop> trophies)
     {
         if (!Extras.HideUnobtainable.Value || !ScanScene()) return trophies;
@@ -112,7 +113,7 @@
         + achievement.m_piecePlacedTriggers.Count + achievement.m_enemyStatsTriggers.Count
         + achievement.m_otherAchievementTriggers.Count(other => other != null);
 
-    //  A trophy that no source in the scene drops.
+    //  A trophy that nothing drops, sells or makes.
     private static bool IsUncollectableTrophy(string name) =>
         name != null && trophyNames.Contains(name) && !collectableTrophyNames.Contains(name);
 
@@ -145,34 +146,41 @@
         });
     }
 
-    //  One pass per scene: killables, then everything's drops and
-    //  the trophies among them.
+    //  One pass per scene: killables, then everything that is
+    //  dropped, sold or made, and the trophies among it.
     private static bool ScanScene()
     {
         var scene = ZNetScene.instance;
         if (scene == null || ObjectDB.instance == null) return false;
         if (scannedScene == scene) return true;
 
-        var droppedItems = new HashSet<string>();
+        var sourcedItems = new HashSet<string>();
         killableCreatureNames.Clear();
         foreach (var prefab in scene.m_prefabs)
         {
             if (prefab == null) continue;
+
+            // Before the creature check, as a trader that cannot be killed still sells its goods.
+            AddTrades(prefab, sourcedItems);
 
             var character = prefab.GetComponent<Character>();
             if (character != null)
             {
-                // An unkillable creature is skipped entirely, so its drops do not make any trophy
-                // collectable.
+                // An unkillable creature is skipped from here on, so its drops do not make any
+                // trophy collectable.
                 if (!CanBeKilled(prefab, character)) continue;
 
                 killableCreatureNames.Add(character.m_name);
             }
 
-            // Prefabs without a Character also reach this call, so chests, pickables and things
-            // that drop on destruction add their items too.
-            AddDrops(prefab, droppedItems);
-        }
+            // Prefabs without a Character also reach these calls, so chests, pickables, stations
+            // and things that drop on destruction add their items too.
+            AddDrops(prefab, sourcedItems);
+            AddConversions(prefab, sourcedItems);
+        }
+
+        // Recipes belong to the item database, not to any prefab of the scene.
+        AddRecipes(sourcedItems);
 
         trophyNames.Clear();
         collectableTrophyNames.Clear();
@@ -183,7 +191,7 @@
             // other items.
             trophyNames.Add(shared.m_name);
             if (HasRealName(shared.m_name) && shared.m_icons != null
-                && shared.m_icons.Any(icon => icon != null) && droppedItems.Contains(trophy.gameObject.name))
+                && shared.m_icons.Any(icon => icon != null) && sourcedItems.Contains(trophy.gameObject.name))
                 collectableTrophyNames.Add(shared.m_name);  //  A source still has it.
         }
 
@@ -191,31 +199,100 @@
         return true;
     }
 
-    private static void AddDrops(GameObject prefab, HashSet<string> droppedItems)
+    private static void AddDrops(GameObject prefab, HashSet<string> sourcedItems)
     {
         var drops = prefab.GetComponent<CharacterDrop>();
         // Drops are recorded by prefab name, to be matched against trophy prefab names below.
-        if (drops != null) foreach (var drop in drops.m_drops) if (drop?.m_prefab != null) droppedItems.Add(drop.m_prefab.name);
+        if (drops != null) foreach (var drop in drops.m_drops) if (drop?.m_prefab != null) sourcedItems.Add(drop.m_prefab.name);
 
         var destroyed = prefab.GetComponent<DropOnDestroyed>();
-        if (destroyed != null) AddTable(destroyed.m_dropWhenDestroyed, droppedItems);
+        if (destroyed != null) AddTable(destroyed.m_dropWhenDestroyed, sourcedItems);
 
         var container = prefab.GetComponent<Container>();
-        if (container != null) AddTable(container.m_defaultItems, droppedItems);
+        if (container != null) AddTable(container.m_defaultItems, sourcedItems);
+
+        var loot = prefab.GetComponent<LootSpawner>();
+        if (loot != null) AddTable(loot.m_items, sourcedItems);
+
+        var tree = prefab.GetComponent<TreeBase>();
+        if (tree != null) AddTable(tree.m_dropWhenDestroyed, sourcedItems);
+
+        var log = prefab.GetComponent<TreeLog>();
+        if (log != null) AddTable(log.m_dropWhenDestroyed, sourcedItems);
+
+        var rock = prefab.GetComponent<MineRock>();
+        if (rock != null) AddTable(rock.m_dropItems, sourcedItems);
+
+        var splitRock = prefab.GetComponent<MineRock5>();
+        if (splitRock != null) AddTable(splitRock.m_dropItems, sourcedItems);
 
         var pickable = prefab.GetComponent<Pickable>();
         if (pickable != null)
         {
-            if (pickable.m_itemPrefab != null) droppedItems.Add(pickable.m_itemPrefab.name);
-            AddTable(pickable.m_extraDrops, droppedItems);
-        }
-    }
-
-    private static void AddTable(DropTable table, HashSet<string> droppedItems)
+            if (pickable.m_itemPrefab != null) sourcedItems.Add(pickable.m_itemPrefab.name);
+            AddTable(pickable.m_extraDrops, sourcedItems);
+        }
+    }
+
+    private static void AddTable(DropTable table, HashSet<string> sourcedItems)
     {
         // A missing table or drop list adds nothing.
         if (table?.m_drops == null) return;
-        foreach (var drop in table.m_drops) if (drop.m_item != null) droppedItems.Add(drop.m_item.name);
-    }
+        foreach (var drop in table.m_drops) if (drop.m_item != null) sourcedItems.Add(drop.m_item.name);
+    }
+
+    //  What a trader sells. Every offer counts, also one that is
+    //  not open to the player yet.
+    private static void AddTrades(GameObject prefab, HashSet<string> sourcedItems)
+    {
+        var trader = prefab.GetComponent<Trader>();
+        if (trader == null || trader.m_items == null) return;
+        foreach (var offer in trader.m_items)
+            if (offer?.m_prefab != null) sourcedItems.Add(offer.m_prefab.gameObject.name);
+    }
+
+    //  What smelters, cooking stations and fermenters turn out.
+    private static void AddConversions(GameObject prefab, HashSet<string> sourcedItems)
+    {
+        var smelter = prefab.GetComponent<Smelter>();
+        if (smelter != null && smelter.m_conversion != null)
+            foreach (var conversion in smelter.m_conversion)
+                if (conversion != null) AddProduct(conversion.m_from, conversion.m_to, sourcedItems);
+
+        var cooking = prefab.GetComponent<CookingStation>();
+        if (cooking != null && cooking.m_conversion != null)
+            foreach (var conversion in cooking.m_conversion)
+                if (conversion != null) AddProduct(conversion.m_from, conversion.m_to, sourcedItems);
+
+        var fermenter = prefab.GetComponent<Fermenter>();
+        if (fermenter != null && fermenter.m_conversion != null)
+            foreach (var conversion in fermenter.m_conversion)
+                if (conversion != null) AddProduct(conversion.m_from, conversion.m_to, sourcedItems);
+    }
+
+    private static void AddProduct(ItemDrop input, ItemDrop output, HashSet<string> sourcedItems)
+    {
+        // Turning an item into itself is no source of it.
+        if (output != null && output != input) sourcedItems.Add(output.gameObject.name);
+    }
+
+    //  What the player can craft. The ingredients are not checked,
+    //  so a doubtful trophy is shown rather than hidden.
+    private static void AddRecipes(HashSet<string> sourcedItems)
+    {
+        foreach (var recipe in ObjectDB.instance.m_recipes)
+        {
+            if (recipe == null || !recipe.m_enabled || recipe.m_item == null) continue;
+            if (!NeedsOwnItem(recipe)) sourcedItems.Add(recipe.m_item.gameObject.name);
+        }
+    }
+
+    /// <summary>
+    /// True when the item must already be held to craft it. An amount of zero only matters for
+    /// upgrades, and a recipe content with any one ingredient can use another.
+    /// </summary>
+    private static bool NeedsOwnItem(Recipe recipe) =>
+        !recipe.m_requireOnlyOneIngredient && recipe.m_resources != null
+        && recipe.m_resources.Any(need => need != null && need.m_amount > 0 && need.m_resItem == recipe.m_item);
 
 }
